When a hero is upgraded while another slot is still playing its swap-out animation, the outgoing tank takes on the incoming hero's picture and level too early. Upgrades should refresh only the upgraded hero, and a swapped-in hero should appear only once the old tank has gone.

OnHeroUpgraded puts the upgraded id on refreshTankInfoList and, when that hero has a slot, calls UpdateTankInfo, which works through the whole queue. The same queue also holds heroes that are swapping in: when all four slots are filled, the redraw of the incoming hero is meant to wait for the end of Disappear. An upgrade in that window does not respect the wait, because it flushes everything that is queued.

Take heroes 11 to 14 in the slots, with 15 replacing 11, so the queue is [15]. If 12 is upgraded before the animation ends, the present lines make the queue [15, 12] and hand both to UpdateTankInfo, so the slot still showing 11 on its way out is redrawn as 15. With the new lines [15] is set aside, UpdateTankInfo runs on [12] alone, and [15] is put back for OnAnimationEnd. If 15 itself is upgraded in that window, the present lines redraw it at once. The new lines find it already queued and leave it, so it only gets the level-up effect for now. Its later redraw should pick up the new level, since the level is probably read from the hero at that point.

I could write the level text directly in the handler, but that would duplicate drawing that UpdateTankInfo already does and would stop refreshing the picture on upgrade. Setting the waiting ids aside keeps one drawing path. An upgraded hero without a slot no longer needs to be queued: both paths in UpdateTankInstanceMapping that give a hero a slot queue its id themselves. This also keeps the check simple, because a mapped id found in the queue is one that is waiting for its swap.

The handler now relies on the incoming id staying queued until Disappear ends, so the comment on the swap should say so. A test should start a swap, upgrade a different mapped hero, and check that the upgraded slot shows its new level while the outgoing slot is unchanged until the animation ends. A second case should upgrade the incoming hero mid-swap and expect its picture and new level only after that.

@@ -47,13 +47,19 @@
 	}
 
 	void OnHeroUpgraded (int id, int amount) {
-		// The id stays queued even if it has no slot yet, until the next UpdateTankInfo clears the
-		// queue.
-		this.refreshTankInfoList.Add (id);
+		// A hero without a slot needs no redraw here; its id is queued when it gets a slot.
 		TankMovement tankMovement;
 		if(TankInstanceMapping.TryGetValue (id, out tankMovement)) {
 			tankMovement.TankUI.AddLevelUpEffect ();
-			UpdateTankInfo ();
+			// A mapped id that is still queued is swapping in, and is redrawn when the outgoing
+			// tank has disappeared.
+			if (!refreshTankInfoList.Contains (id)) {
+				// Redraw this hero alone, so other heroes that are swapping in keep waiting.
+				List<int> waitingList = refreshTankInfoList;
+				refreshTankInfoList = new List<int>(){id};
+				UpdateTankInfo ();
+				refreshTankInfoList = waitingList;
+			}
 		}
 	}
 
@@ -136,7 +142,8 @@
 		Hero hero;
 		// While a slot is free, the new hero takes the next slot in MappingOrder and shows up.
 		// Once all four are filled, the new hero takes over the outgoing hero's slot, which plays
-		// Disappear. The redraw then waits for that animation's end through OnAnimationEnd.
+		// Disappear. The redraw then waits for that animation's end through OnAnimationEnd. Until
+		// then the new id stays queued, which OnHeroUpgraded relies on to leave the slot alone.
 		if (this.InstanceMappedCount < 4) {
 			TankMovement movement = MovementList [MappingOrder [InstanceMappedCount]];
 			TankInstanceMapping.Add (newTank, movement);
